The download button on the completed-transactions page can export an empty PDF. It only checks that the bound list exists, not that there are transactions to render. When nothing is available to export, the user should see the usual "no data" alert instead of an empty file.

Today Download_Image_Tapped calls GeneratePdf whenever the bound CompletedGroup has a non-null List. GeneratePdf never looks at that List. It renders the static completedClientTransactionModels list, which CompletedGroup assigns from its own data. The two checks are not connected. A non-null bound List says nothing about whether the static list has any rows. The static list also starts out as an empty List, so an export can go through with zero transactions.

Take a load that leaves List non-null but the static list empty. The present code still requests storage permission on Android, builds a PDF, saves a GUID-named file and hands it to DownloadFile. The user gets a statement with no rows. Under the new lines the same tap shows the noData alert and creates no file. When the static list has, say, three entries, both versions behave the same and render those three rows.

I could fix this only in the tap handler. But GeneratePdf is public and can be called from elsewhere, so it should refuse to export nothing on its own. I put the emptiness check in both places. The handler folds it into its existing condition, so the user gets the same noData alert through the existing else branch. GeneratePdf guards again, because it can be reached without the handler.

GeneratePdf also takes a local reference to the static list before checking it. The emptiness check and the render then see the same list, even if CompletedGroup reassigns the static field in the meantime. The comment there claims the bound List is only null-checked, which stops being the whole story, so I update it. Offline, BindingContext is null and the tap is still ignored, exactly as before. A test should pin down three cases. A non-null List with an empty static list gives the alert and no file. A null static list behaves the same way. A populated static list still produces one saved file and one DownloadFile call.

@@ -62,7 +62,10 @@
             var bindingContext = (Models.CompletedGroup)BindingContext;
             if (bindingContext != null)
             {
-                if (bindingContext.List != null)
+                // The PDF is built from the static list, so it must hold rows, not just the bound List.
+                if (bindingContext.List != null
+                    && completedClientTransactionModels != null
+                    && completedClientTransactionModels.Count > 0)
                 {
                     GeneratePdf();
                 }
@@ -82,14 +85,21 @@
 
         public async void GeneratePdf()
         {
+            // Take one reference so the list that is checked is the list that is rendered.
+            var transactions = completedClientTransactionModels;
+            if (transactions == null || transactions.Count == 0)
+            {
+                await DisplayAlert("", Repository.CommonLib.noData, "OK");
+                return;
+            }
             if (Device.RuntimePlatform == "Android")
             {
                 DependencyService.Get<DependencyInterface.IStoragePermissions>().GetContactPermissions();
             }
             DependencyInterface.ISystemHelper helper = DependencyService.Get<DependencyInterface.ISystemHelper>();
-            // This renders the static completedClientTransactionModels list; the bound List is
-            // only checked for null before this is called.
-            PdfSharp.Pdf.PdfDocument document = await statementService.GeneratePdf(completedClientTransactionModels);
+            // This renders the static completedClientTransactionModels list, which was checked
+            // above to hold at least one transaction.
+            PdfSharp.Pdf.PdfDocument document = await statementService.GeneratePdf(transactions);
             // A fresh GUID prefix gives each export its own file name.
             var fileName = $"{Guid.NewGuid()}-completed-transactions.pdf";
             var filePath = System.IO.Path.Combine(helper.GetTemporaryDirectory(fileName), fileName);
